The rename popup has no way to open on the player's current name, so fixing one letter means retyping everything. Let the calling code have it start from that name, minus any characters the field refuses. Confirming it untouched should close without a rename request.

Today Configure takes only editInPlace, and nothing in it touches the text of _nameInput. A caller can choose how the popup is laid out but cannot say which name is being edited. The popup's job is to change an existing name, so that value belongs in the configuration step. ChangeNameController already calls Configure(false) right after showing the popup, which makes it a natural moment to hand the name over.

I prefer an overload with a second argument to reading the local player's name inside the popup. Existing calls then compile and behave as they do now, and each screen decides whether a starting name makes sense. The overload runs the one-argument Configure first, then fills the field. Text assigned from code may not go through the input validator, depending on the Unity version, so I pass each character through OnNameValidateInput, the same check the profile screen uses. A null name is treated as empty.

A prefilled field creates a case that SendName does not cover: confirming without typing. The present condition only tests that the trimmed text is not empty, so a field holding "Zoe_7" goes straight to UpdatePlayerName even if that is already the name. I remember the starting text and add a comparison, so an untouched "Zoe_7" takes the same path as a blank name, while "Zoe_8" is still sent. The success handler does not run for an untouched name, which is right because nothing changed. If the current name is "Zoé" and the validator refuses the accent, as it probably does, the field starts as "Zo". Comparing with what the field actually held means confirming that does not silently rename the player.

The popup instance may be reused between openings, so the one-argument Configure clears the remembered text; otherwise a later caller that gives no name could have a legitimate entry swallowed. With no starting name the comparison is against null and always passes, so the old condition decides alone. Tests should pin down the untouched, edited and blank cases, a name with a refused character, and a plain Configure(false) following a prefilled one.

@@ -18,8 +18,28 @@
 
 	public UnityAction<string> OnEditNameEnd;
 
+	private string _startName;
+
+	// Also opens the field on the current name, without the characters that OnNameValidateInput
+	// refuses, since text set from code may bypass the validation.
+	public void Configure(bool editInPlace, string currentName)
+	{
+		Configure(editInPlace);
+		string startName = "";
+		foreach(char c in currentName ?? "")
+		{
+			if(OnNameValidateInput(startName, startName.Length, c) != '\0')
+			{
+				startName += c;
+			}
+		}
+		_nameInput.text = startName;
+		_startName = _nameInput.text;
+	}
+
 	public void Configure(bool editInPlace)
 	{
+		_startName = null;
 		_nameInput.shouldHideMobileInput = editInPlace;
 		if(!editInPlace)
 		{
@@ -53,8 +73,9 @@
 	public void SendName()
 	{
 		string name = _nameInput.text;
-		// A whitespace-only name closes without a request; otherwise the untrimmed text is sent.
-		if (!string.IsNullOrEmpty(name.Trim()))
+		// A whitespace-only name or an untouched start name closes without a request; otherwise
+		// the untrimmed text is sent.
+		if (!string.IsNullOrEmpty(name.Trim()) && name != _startName)
 		{
 			Svc<SvcNetworkServices>.Instance.UpdatePlayerName(name, delegate(DefaultResponseDto response) {
 				wordox.model.AppContext.instance.localPlayer.name = name;
